An approver can sit at several orders on a ticket's approval path and is meant to decide once for all of them, but only part of the handling respects that. Addressing such an approver by user fails outright, a decision made through one position can silently overwrite the opposite decision at another, and the event bus hears about only one of the positions. A decision should cover all positions the approver holds: found either way, refused if any holds a different decision, unchanged only if all already match, and announced for each changed position, with the final decision reported once.

The handler already says what it wants: a user placed at several orders decides once for all of them, and the loop over ticket.Approvers writes cmd.Decision to each position whose user id matches. Everything around that loop, though, works with a single position variable. The lookup, the no-op test, the pending check, the saved old result and the bus event all look at one position, so the rule holds for the write and nowhere else.

The lookup by user is the plainest failure. It uses SingleOrDefault with a predicate on the user id, and SingleOrDefault throws InvalidOperationException as soon as two elements match. So the very approver the loop is written for cannot be addressed by UserId at all. Take a user at orders 1 and 3, both Pending, on a ticket in InApproval with no final result. Accepting with PositionOrder 1 works and marks both Accepted; accepting with that user's id throws before anything is checked.

The second problem is quieter. The comment in the decision branch says that switching Accepted to Rejected takes a withdrawal to Pending first, but the check behind it only reads position.Result. Suppose the same user has Accepted at order 1 and Pending at order 3, and the path as a whole is still open. A Rejected sent for order 3 passes, because order 3 is Pending, and the loop then turns order 1 from Accepted to Rejected without any withdrawal.

I don't expect this handler to create such a mixed state itself, since it writes all of the user's positions together. It can probably arise when somebody edits the path after a decision and adds the user at another order. I would still have to check how path editing treats existing results, but the rule stated in the comment should not depend on that.

The third problem is the bus event. Only one TicketApprovePathEvent is triggered, with snapshots of the addressed position, even when the loop has changed two. In the working example above, a subscriber hears that order 1 went from Pending to Accepted and hears nothing about order 3. Whatever keeps its own picture of the path from these events would then be out of step with the ticket.

I want the user's positions to be the unit the handler works on. The addressed position only serves to identify the user, so the lookup by user can take the first match: any of the matches leads to the same user. The lookup by order stays as it is, and so do the not-found and unknown-approver checks that follow. From there I collect all positions with that user id, sorted by Order, and do the remaining checks against that list.

From the held positions I derive the ones whose result differs from the requested decision, and I keep each one's previous result next to it before anything is written. That one list then drives the no-op answer, the write, the acceptance flag on the withdrawal event and the bus events. An anonymous type is enough to pair a position with its old result, because the pairs never leave RunCommand.

The no-op answer changes meaning slightly, and callers can notice it. Today a repeated decision returns false when the addressed position already has it. With the new rule it returns false only when every held position has it. For Accepted at order 1 and Pending at order 3, an Accepted sent for order 1 returns false now and leaves order 3 waiting; afterwards it goes through the usual checks and, if they pass, completes order 3. If the path already has a final result, that same call is refused with the existing message instead of returning false. I think that is right, because the request really would change something.

For the pending check, I refuse when any held position has a result that is neither Pending nor the requested one. Positions that already match are harmless and should not block the rest. The exception type and its text stay, and so does the order of the checks: path result first, then positions, then ticket status. With one position the outcome is identical to today, because a matching result has already returned false by then and any other non-pending result is refused as before. The mixed example with Rejected for order 3 now ends in that MethodNotAllowedException, with order 1 still Accepted.

Withdrawal needs a little thought. The withdrawn event takes a flag for whether an acceptance was withdrawn, and today it comes from the addressed position alone. If that position is already Pending while another is Accepted, its old result would say nothing useful. So the flag becomes true when any changed position was Accepted. For a single position this is the same comparison as before.

I keep one decision event on the ticket however many positions are covered, since the approver makes one decision and the history should show one. The bus event is different: its OldPosition and NewPosition each describe a single position, so one event per changed position is the shape that fits. The alternative is to put a list of snapshots into the event, but that changes a type used elsewhere and probably every subscriber with it. Sending several events of the existing form avoids that.

The final decision id is the one field that must not simply be repeated. It concerns the whole path, and a subscriber that reacts to it could well act twice if two events carried it. I attach it only to the last event, after the other position changes have been announced. When only one position changes, that event is also the last one, so it carries the id just as today. I still want to check that no subscriber assumes exactly one MakeDecision event per command.

The snapshots keep their four fields and are still built after TicketUpdated has run, with only Result differing between old and new. Since they are now needed inside a loop, I move the construction into a small helper that takes the position and a result. Collecting the user's positions gets a helper too, which keeps RunCommand readable. The file's opening comment describes lookup and publishing in terms of one position, so it has to be brought in line.

Tests should pin the user at orders 1 and 3, both Pending: accepting by user id and accepting by order both leave the two positions Accepted, raise one decision event and trigger two bus events, order 1 before order 3, each going from Pending to Accepted, with a final decision id at most on the second. Further cases are the mixed path refusing Rejected and leaving both results alone, the mixed path completing on Accepted with a single bus event for order 3, and a withdrawal addressed at the Pending position that still reports a withdrawn acceptance. A single-position approver should be covered as well, to show that the result, the flag and the one event stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Records one approver's decision on a ticket's approval path, or withdraws that decision back to
- * Pending. The approver position is found either by its order or by its user. The code then checks
- * the request against the ticket and path state and gives the new result to every position that
- * user holds. The decision event, an optional comment event and the final-decision event go to
- * TicketUpdated together, and the returned ticket id is published on the event bus with before and
- * after snapshots of the position. RunCommand returns false and changes nothing when the decision
- * is already the requested one.
+ * Pending. The approver is found either by the order of a position or by user. The code then checks
+ * the request against the ticket, the path and all positions that user holds, and gives the new
+ * result to each of them. The decision event, an optional comment event and the final-decision event
+ * go to TicketUpdated together, and the returned ticket id is published on the event bus once per
+ * changed position, with before and after snapshots of it. RunCommand returns false and changes
+ * nothing when all positions of the user already have the requested result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
@@ -75,9 +76,10 @@
                 position = ticket.Approvers.SingleOrDefault(p => p.Order == cmd.PositionOrder.Value);
 
             // A position with no user cannot match this lookup, but the lookup by order can return
-            // one, and the check below rejects it.
+            // one, and the check below rejects it. A user may hold several positions; the first match
+            // is enough, because the position only serves to identify the user.
             if (cmd.UserId.HasValue)
-                position = ticket.Approvers.SingleOrDefault(p => p.User != null && p.User.Id == cmd.UserId.Value);
+                position = ticket.Approvers.FirstOrDefault(p => p.User != null && p.User.Id == cmd.UserId.Value);
 
             if (position == null)
                 throw new NotFoundException<TicketApprovalPathPosition>();
@@ -85,9 +87,18 @@
             if (position.User == null)
                 throw new MethodNotAllowedException("Approver is unknown!");
 
+            // The decision belongs to the user and not to one position, so everything below looks at
+            // all positions that user holds. The old results are kept for the withdrawal event, which
+            // needs to know whether an acceptance was withdrawn, and for the OldPosition snapshots.
+            var heldPositions = PositionsOfSameUser(ticket, position);
+            var changes = heldPositions
+                .Where(p => p.Result != cmd.Decision)
+                .Select(p => new { Position = p, PreviousResult = p.Result })
+                .ToList();
+
             // Setting the same result again is a no-op, so no events are raised for a repeated
-            // click.
-            if (position.Result == cmd.Decision) return Task.FromResult(false);
+            // click. It counts as the same only when every held position already has it.
+            if (changes.Count == 0) return Task.FromResult(false);
 
             // Going back to Pending is a withdrawal. It only needs the Admin/Agent role check on
             // the origin, and none of the ticket-state checks in the other branch apply to it.
@@ -100,12 +111,14 @@
             else
             {
                 // Taking a decision needs all three, in this order: the path as a whole has no
-                // final result yet, this position is still Pending, and the ticket is InApproval.
+                // final result yet, no position of the user holds a different decision, and the
+                // ticket is InApproval.
                 // Switching Accepted to Rejected therefore takes a withdrawal to Pending first.
                 if (ticket.ApprovalDecisionResult != ApprovalResultType.Pending)
                     throw new MethodNotAllowedException("Approval path decision is already taken");
 
-                if (position.Result != ApprovalResultType.Pending)
+                // Positions that already have the requested result do not block the remaining ones.
+                if (heldPositions.Any(p => p.Result != ApprovalResultType.Pending && p.Result != cmd.Decision))
                     throw new MethodNotAllowedException(
                         "Changing decision is valid only for positions in pending state");
                 
@@ -114,16 +127,10 @@
                         "Ticket has to be in InApproval state to proceed with this action");
             }
 
-            // The old result is kept for two uses: the withdrawal event needs to know whether an
-            // acceptance was withdrawn, and the OldPosition snapshot needs it too.
-            var prevDecision = position.Result;
-            position.Result = cmd.Decision;
-
-            var userId = position.User.Id;
             // A user placed at several orders decides once for all of them, e.g. a user at orders
             // 1 and 3 accepting through order 1 marks both Accepted.
-            foreach (var tap in ticket.Approvers.Where(u => u.User != null && u.User.Id == userId))
-                tap.Result = cmd.Decision;
+            foreach (var change in changes)
+                change.Position.Result = cmd.Decision;
 
             TicketEvent decisionEvent = null;
             // Accepted and Rejected raise the same event type and differ only in the boolean flag.
@@ -132,7 +139,7 @@
             {
                 case ApprovalResultType.Pending:
                     decisionEvent = new ApproverDecisionWithdrawnEvent(_originContext.Origin, ticket, position.User,
-                        prevDecision == ApprovalResultType.Accepted, SystemTime.UtcNow);
+                        changes.Any(c => c.PreviousResult == ApprovalResultType.Accepted), SystemTime.UtcNow);
                     break;
                 case ApprovalResultType.Accepted:
                     decisionEvent =
@@ -162,15 +169,59 @@
             TicketEvent finalDecisionEvent = null;
             // The final decision is computed inside the array initializer, after the position
             // results were updated, so it reflects the new decision. Assigning it to a variable
-            // lets its Id go into the bus event.
+            // lets its Id go into the last bus event.
             var ticketId = TicketUpdated(ticket, new[] {decisionEvent, commentEvent, finalDecisionEvent = ticket.CalcFinalDecisionTicketEvent() });
 
-            // The two snapshots differ only in Result, which carries the result before and after
-            // this change.
-            _eventBus.Trigger(new TicketApprovePathEvent(ticketId, TicketApprovePathEventTypeEnum.MakeDecision, finalDecisionEvent?.Id, _originContext.Origin) { OldPosition = new TicketApprovePathEventPositionSnapshot { ApproverId = position.User.Id, MessageHasBeenSent = position.MessageHasBeenSent, Order = position.Order, Result = prevDecision }, NewPosition = new TicketApprovePathEventPositionSnapshot { ApproverId = position.User.Id, MessageHasBeenSent = position.MessageHasBeenSent, Order = position.Order, Result = position.Result } });
+            // Every changed position gets its own event, in path order. The final decision concerns
+            // the path as a whole, so only the last event carries its Id and nobody sees it twice.
+            var lastChange = changes.Last();
+            foreach (var change in changes)
+            {
+                var finalDecisionEventId = change == lastChange ? finalDecisionEvent?.Id : null;
+
+                // The two snapshots differ only in Result, which carries the result before and
+                // after this change.
+                _eventBus.Trigger(new TicketApprovePathEvent(
+                    ticketId,
+                    TicketApprovePathEventTypeEnum.MakeDecision,
+                    finalDecisionEventId,
+                    _originContext.Origin)
+                {
+                    OldPosition = CreateSnapshot(change.Position, change.PreviousResult),
+                    NewPosition = CreateSnapshot(change.Position, change.Position.Result)
+                });
+            }
 
             // True marks a real change, in contrast to the early false for an unchanged decision.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// All positions held by the user of the given position, including that position itself,
+        /// in path order. The given position must have a user.
+        /// </summary>
+        private static List<TicketApprovalPathPosition> PositionsOfSameUser(
+            Ticket ticket,
+            TicketApprovalPathPosition position)
+        {
+            var userId = position.User.Id;
+            return ticket.Approvers
+                .Where(p => p.User != null && p.User.Id == userId)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
+        private static TicketApprovePathEventPositionSnapshot CreateSnapshot(
+            TicketApprovalPathPosition position,
+            ApprovalResultType result)
+        {
+            return new TicketApprovePathEventPositionSnapshot
+            {
+                ApproverId = position.User.Id,
+                MessageHasBeenSent = position.MessageHasBeenSent,
+                Order = position.Order,
+                Result = result
+            };
+        }
     }
 }
